When a step of a normal achievement board grants several kinds of reward, the board switches on an icon for each kind but has only one count label, so the player sees just the highest-priority number. A step worth 50 XP and 2 cards shows "2" and never mentions the 50. It should be possible to have a board present such rewards in turn, each icon together with its own count, for a chosen number of seconds. The option must be off by default, so existing boards look as they do now. Meta and completed boards keep their current presentation.

The gap sits in how a normal board presents the rewards of its current step. Each reward kind gets its own icon, switched on when its count is above zero or, for items, by type and upgrade level, but there is a single RewardCountLabel for all of them. The comment beside that label spells out the rule: later non-zero rewards overwrite earlier ones, with priority card, hard, item, soft, then XP. So every count but one is lost, and nothing tells the player which of the visible icons the surviving number belongs to.

Take the comment's own example, a step granting 50 XP and 2 cards. Today XPRewardObj and Card are both switched on, because xpCount and cardCount are both positive, and the label ends on 2. The 50 is written and then replaced within the same call. The player can read this as 2 of everything, and only learns about the 50 XP after collecting, if at all.

One answer is to join the numbers into one string, something like 50 + 2. That keeps the ambiguity about which number goes with which icon, and it relies on the label being wide enough. Another is to give each icon its own label, but that means new objects on every board layout and is no longer a change to this class alone. Showing one icon with one count at a time uses exactly the objects the board already has and makes the pairing obvious.

I want this opt-in. A public float, RewardCycleDelay, holds the number of seconds per reward and defaults to zero, which means no rotation. Boards that already exist pick up the default and keep every icon on with the priority count, so nothing moves until someone sets a value. A single number is enough: a separate on/off flag would only add a combination that makes no sense, enabled with a zero delay.

The rotation needs to know which object is the item icon, and that is the one piece the present code does not keep. The switch on itemType turns on the matching object directly and forgets it. I have each case record its object in a local itemIcon and activate it once after the switch. The cases and upgrade levels stay the same, so the same icon lights up for the same reward, and an upgrade level with no icon still lights nothing.

The rewards go into the rotation in the label's own priority order: card, hard, item, soft, XP. That way a rotating board opens on the very number it shows without the option. With a delay of 2 and the 50 XP plus 2 cards step, the board opens with the card icon and 2, moves after two seconds to the XP icon and 50, then returns to the card. With the delay at zero the same step gives both icons and 2, exactly as now.

Steps with one reward must not be affected even when the option is on. For 100 soft currency and nothing else, only one entry is queued, so the list is emptied again and the soft icon stays on as the existing lines left it, with 100 on the label. Only counts above zero are queued, so a reward kind that is absent never takes a turn as an empty slot.

Items have two odd corners. An item amount can be positive while no icon matches, for instance a turret whose upgrade level is not 3. I let such an entry take its turn with the count alone, which is no worse than today, when that number stands beside some other reward's icon. The reverse, an icon with an amount of zero, is not queued, so that icon simply stays lit during the rotation, as it would on a static board.

Rebuilds need care. Update runs the initialiser again every time NeedRefreshVisual is set, and a board whose counter moves often could be thrown back to its first reward before ever reaching the second. So I remember the step the rotation belongs to, and a rebuild within that step keeps both the position and the elapsed time. When CurrentStep changes, or the remembered position no longer fits the list, it starts over from the highest priority.

There is a less obvious trap at the start of Initialise. A rotating board has switched off all but one of its icons, and the completed look probably recolours child widgets through a component search that passes over inactive objects. If the last step were rotating when it is collected, a hidden soft-currency icon could miss part of its grey tint. So before anything else, a rebuild switches every rotated icon back on and empties the list. The item icons are turned off again further down in the same method, so none of them lingers.

Completed boards stay static without further work: the list is emptied at the top of Initialise and is only refilled on the path that builds a board still in play. Meta boards give soft and hard currency their own labels, so the problem does not arise there. Rather than touch their initialiser, I have the advance step return at once when m_isMeta is set, which also covers a board that was built as a normal one earlier.

For timing I considered a coroutine, but coroutines stop when the object is deactivated and cannot start on an inactive one, and a board may well be initialised while its panel is hidden. Update already runs each frame, so I accumulate Time.deltaTime there, after the refresh handling, so that a rebuild in the same frame is taken into account first. If the delay is set back to zero while a board is up, the rotation freezes rather than flipping every frame, and the next rebuild restores the static view.

The board builder fills the label and icon fields by child name, so an extra public field with a default needs nothing from it, and pressing the reward button goes through the same collection as before. One thing I would check by eye is the icons' layout: they keep their positions when their neighbours are hidden, so on boards where they sit side by side the visible one may appear off centre. Since the option is set per board, that can be judged wherever it is switched on.

Tests should pin the default first: with a zero delay, 50 XP and 2 cards leaves both icons active and the label at 2, also after many updates. With a positive delay, exactly one of the two is active at any moment, the label matches it, and the pair changes once the delay has elapsed. Further cases worth having are a refresh halfway through a turn that does not restart the rotation, a single-reward step that never changes, and a rotating last step whose completed board shows all its reward icons in the greyed style.

@@ -6,7 +6,8 @@
  * notifies the manager, sends analytics and saves. Completed successes go through
  * InitialiseCompleteState, which greys out the last step's rewards and stamps a finish marker in
  * the player colour, and UpdateProgressBar converts stored counters per ID through
- * GetInterpretedVar.
+ * GetInterpretedVar. With RewardCycleDelay set, Update also rotates a normal board through the
+ * rewards of its current step, one icon and one count at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     public SuccesState UIState;
 
     public UILabel RewardCountLabel;
+
+    /// <summary>
+    /// Seconds each reward stays on screen when a step of a normal board grants several kinds. Zero
+    /// turns the rotation off: every icon is shown at once, with the highest-priority count.
+    /// </summary>
+    public float RewardCycleDelay = 0.0f;
 
     public GameObject XPRewardObj;
     public GameObject SCRewardObj;
@@ -57,6 +64,18 @@
     /// the same one.
     /// </summary>
     private bool m_isMeta;
+
+    /// <summary>
+    /// Icon and count of each reward being rotated, highest priority first. Empty when the board is
+    /// static.
+    /// </summary>
+    private List<KeyValuePair<GameObject, int>> m_rewardCycle = new List<KeyValuePair<GameObject, int>>();
+    private int m_shownReward;
+    private float m_rewardTimer;
+    /// <summary>
+    /// The step the rotation was started for, so that a rebuild within it does not start over.
+    /// </summary>
+    private int m_cycleStep = -1;
 
     public void Start()
     {
@@ -97,6 +116,8 @@
 	public void Initialise()
 	{
 		m_isMeta = false;
+		// This comes before the icons are set up, since it turns the rotated ones back on.
+		StopRewardCycle();
 		Title.text = SuccesComponent.GetTitle();
 		Description.text = SuccesComponent.GetDescription();
 		// The button is shown and clickable only while a reward is waiting to be collected.
@@ -136,39 +157,43 @@
 			return;
 		}
 
+		// Stays null when the step has no item reward, or one without a matching icon.
+		GameObject itemIcon = null;
 		CommonLoader.SpecialItem itemType = SuccesComponent.GetItemReward();
 		switch (itemType)
 		{
 			case CommonLoader.SpecialItem.None:
 				break;
 			case CommonLoader.SpecialItem.Bomb:
-				MineRewardObj.SetActive(true);
+				itemIcon = MineRewardObj;
 				break;
 			case CommonLoader.SpecialItem.Geyser:
-				GeyserObj.SetActive(true);
+				itemIcon = GeyserObj;
 				break;
 			case CommonLoader.SpecialItem.Soldiers:
 				// Upgrade levels 1 to 3 each map to their own icon; any other level shows none.
 				if (SuccesComponent.GetItemRewardUpgrade() == 1)
-					Soldier1Obj.SetActive(true);
+					itemIcon = Soldier1Obj;
 				if (SuccesComponent.GetItemRewardUpgrade() == 2)
-					Soldier2Obj.SetActive(true);
+					itemIcon = Soldier2Obj;
 				if (SuccesComponent.GetItemRewardUpgrade() == 3)
-					Soldier3Obj.SetActive(true);
+					itemIcon = Soldier3Obj;
 				break;
 			case CommonLoader.SpecialItem.Tank:
 				if (SuccesComponent.GetItemRewardUpgrade() == 1)
-					Tank1Obj.SetActive(true);
+					itemIcon = Tank1Obj;
 				if (SuccesComponent.GetItemRewardUpgrade() == 2)
-					Tank2Obj.SetActive(true);
+					itemIcon = Tank2Obj;
 				if (SuccesComponent.GetItemRewardUpgrade() == 3)
-					Tank3Obj.SetActive(true);
+					itemIcon = Tank3Obj;
 				break;
 			case CommonLoader.SpecialItem.Turret:
 				if (SuccesComponent.GetItemRewardUpgrade() == 3)
-					Turret3Obj.SetActive(true);
+					itemIcon = Turret3Obj;
 				break;
 		}
+		if (itemIcon != null)
+			itemIcon.SetActive(true);
 
 		// One shared label shows a single count, and later non-zero rewards overwrite earlier
 		// ones. Priority is card, hard, item, soft, then XP, so a reward of 50 XP and 2 cards
@@ -189,6 +214,15 @@
 		SCRewardObj.SetActive(SoftCount > 0);
 		HCRewardObj.SetActive(HCCount > 0);
 		Card.SetActive(cardCount > 0);
+
+		// Queued in the label's priority order, so a rotating board opens on the same count that a
+		// static one shows.
+		AddToRewardCycle(Card, cardCount);
+		AddToRewardCycle(HCRewardObj, HCCount);
+		AddToRewardCycle(itemIcon, itemCount);
+		AddToRewardCycle(SCRewardObj, SoftCount);
+		AddToRewardCycle(XPRewardObj, xpCount);
+		StartRewardCycle();
 
 		StepsParent.SetActive(true);
 
@@ -358,6 +392,70 @@
         }
     }
 
+    private void AddToRewardCycle(GameObject icon, int count)
+    {
+        if (count > 0)
+            m_rewardCycle.Add(new KeyValuePair<GameObject, int>(icon, count));
+    }
+
+    private void StartRewardCycle()
+    {
+        // With the option off, or fewer than two rewards, the board stays as Initialise built it.
+        if (RewardCycleDelay <= 0.0f || m_rewardCycle.Count < 2)
+        {
+            m_rewardCycle.Clear();
+            return;
+        }
+
+        // A rebuild within the same step carries on with the reward on screen; otherwise frequent
+        // refreshes would keep the later rewards from ever being shown.
+        if (m_cycleStep != SuccesComponent.CurrentStep || m_shownReward >= m_rewardCycle.Count)
+        {
+            m_cycleStep = SuccesComponent.CurrentStep;
+            m_shownReward = 0;
+            m_rewardTimer = 0.0f;
+        }
+
+        ShowCycledReward();
+    }
+
+    private void StopRewardCycle()
+    {
+        // The completed look only tints child widgets of active objects, so no icon may be left
+        // hidden by the rotation.
+        foreach (var reward in m_rewardCycle)
+        {
+            if (reward.Key != null)
+                reward.Key.SetActive(true);
+        }
+        m_rewardCycle.Clear();
+    }
+
+    private void AdvanceRewardCycle()
+    {
+        if (m_isMeta || RewardCycleDelay <= 0.0f || m_rewardCycle.Count < 2)
+            return;
+
+        m_rewardTimer += Time.deltaTime;
+        if (m_rewardTimer < RewardCycleDelay)
+            return;
+
+        m_rewardTimer = 0.0f;
+        m_shownReward = (m_shownReward + 1) % m_rewardCycle.Count;
+        ShowCycledReward();
+    }
+
+    private void ShowCycledReward()
+    {
+        for (int i = 0; i < m_rewardCycle.Count; i++)
+        {
+            // An item without a matching icon shows its count alone.
+            if (m_rewardCycle[i].Key != null)
+                m_rewardCycle[i].Key.SetActive(i == m_shownReward);
+        }
+        RewardCountLabel.text = m_rewardCycle[m_shownReward].Value.ToString();
+    }
+
     public void UpdateProgressBar()
     {
         // The goal and the current value go through the same per-ID interpretation, so packed
@@ -497,6 +595,8 @@
                 Initialise();
             SuccesComponent.NeedRefreshVisual = false;
         }
+
+        AdvanceRewardCycle();
     }
 
     public void GetReward()
